The transformer grounding settings that the calling code hands to the data synchronization form are lost. The grounding dialog opens without the primary and secondary values already in use, and confirming the form returns zeros unless the user picks the grounding again. The form should start from the supplied values and return them unless the user changes them. Grounding chosen in the dialog must still come back as it does today.

The form keeps each grounding value twice. Callers use the public fields priXfmrGrounding and secXfmrGrounding, while the form works on the private primaryGrounding and secondaryGrounding. Copying only ever goes from private to public: once when the sync button is pressed and once just before the grounding dialog is built. Nothing in either place carries a caller's value into the private pair, which therefore still holds the integer default of 0 until the grounding dialog has been used. The calling code does assign both public members before it uses the form, and afterwards reads them back into the same variables it supplied, so a lost value replaces the caller's own setting.

Take a caller that supplies 2 for primary and 1 for secondary. Today, if the user goes straight to sync, the handler overwrites those with 0 and 0, and the caller reads back 0 and 0. If the user opens the grounding dialog first, the same overwrite happens before the constructor call, so XfmrGnding receives 0 and 0. With the new code both paths keep the supplied values: sync leaves 2 and 1 in place, and the dialog is constructed with 2 and 1.

I want one stored value per setting rather than another copy step. Seeding the private pair in the constructor cannot work, because the caller assigns the public members on an object that already exists. Copying from public to private on the button click would repair the dialog but leave sync returning zeros when the dialog is never opened. So I turn the two public members into properties over the private fields. An assignment then reaches the state the form really uses, and the copies in both handlers become pointless and go away. Plain assignments and reads by callers still compile; only passing one of these members by ref would break, and compiled callers need rebuilding along with the form.

There is one difference in timing. A value taken from the grounding dialog is now readable through the public members immediately, where before it was copied out at sync or at the next opening of the dialog. That matters only to a caller that reads the values after the form is cancelled; the existing caller probably reads them only after an OK result, but this still has to be checked. What XfmrGnding reports when it is itself cancelled also needs a look, since its primary value is taken without regard to the result of ShowDialog. I leave that behaviour alone. The useXfmrGrounding flag is still set from the checkbox at sync.

A test should pin down three cases: supply 2 and 1, sync without opening the dialog, and expect 2 and 1 back; supply 2 and 1, open the dialog, and expect it to start from them; pick 3 and 1 in the dialog, sync, and expect 3 and 1. A caller that supplies nothing should still get 0 and 0 when the dialog is not used.

@@ -38,8 +38,30 @@
         private int primaryGrounding;
         private int secondaryGrounding;
         public int useXfmrGrounding;
-        public int priXfmrGrounding;
-        public int secXfmrGrounding;
+
+        // The grounding set by the caller is the same value the form edits and returns
+        public int priXfmrGrounding
+        {
+            get
+            {
+                return primaryGrounding;
+            }
+            set
+            {
+                primaryGrounding = value;
+            }
+        }
+        public int secXfmrGrounding
+        {
+            get
+            {
+                return secondaryGrounding;
+            }
+            set
+            {
+                secondaryGrounding = value;
+            }
+        }
 
         #region variables
 
@@ -699,9 +721,6 @@
             {
                 useXfmrGrounding = 0;
             }
-
-            priXfmrGrounding = primaryGrounding;
-            secXfmrGrounding = secondaryGrounding;
             #endregion       
 
             DialogResult = DialogResult.OK;
@@ -786,11 +805,7 @@
 
         private void xfmrGndBtn_Click(object sender, EventArgs e)
         {
-            //Convert to pri/sec grounding
-            priXfmrGrounding = primaryGrounding;
-            secXfmrGrounding = secondaryGrounding;
-
-            XfmrGnding xfmrGndingDlg = new XfmrGnding(priXfmrGrounding, secXfmrGrounding);
+            XfmrGnding xfmrGndingDlg = new XfmrGnding(primaryGrounding, secondaryGrounding);
             xfmrGndingDlg.ShowDialog();
 
             primaryGrounding = xfmrGndingDlg.primaryGrounding;
